The coil recovery insert and update each spell out the same thirty report inputs, from PI_START_DATE to PI_NO_PIECES, in their own long list. Adding or correcting a report field means making the same change twice, and missing one leaves a record saved differently on update than on insert, with nothing in the class to catch it. We want those common inputs described in a single place that both operations draw on. Both procedures must still receive exactly the same parameters, names, values and order as today, and callers should notice no difference.

The insert and the update both describe a coil recovery report to the database by adding one input parameter per property to objSqlHelper. Between PI_START_DATE and PI_NO_PIECES the two lists are identical: thirty calls, with the same parameter names, the same properties and the same order. Only what surrounds that run differs, and those surroundings are short.

That repetition is the weakness. Nothing ties the two runs together, so they agree only because whoever last touched them kept them in step by hand. If a field such as OP_DIA gets a corrected mapping in the insert but not in the update, the class still compiles, and a report is stored one way when created and another way when amended. That is a quiet kind of error, and the length of the lists makes it easy to overlook in review.

The surroundings need care, because they decide what can really be shared. The insert puts PI_COMPLETED_FLAG ahead of the common run, then follows it with PI_CREATED_BY, PI_CREATION_DATE, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The update also starts with PI_COMPLETED_FLAG, but places PI_COIL_RECOVER_ID between it and PI_START_DATE, and ends with only the last-update pair.

So I give the thirty common calls to one private method, AddReportFieldParameters, which takes the report object and adds to the same objSqlHelper field the two public methods already use. Each public method calls it at the exact point where its own run stands today. The operation-specific inputs stay in the method they belong to, which also makes the real difference between insert and update visible at a glance.

Order is the constraint I treat as fixed. Whether the helper binds parameters by name or by position still has to be checked, and if it is by position, moving a single input would send values into the wrong arguments. I don't want this work to depend on the answer, so every parameter keeps its present place in the list for both procedures.

That rules out pulling more into the shared method. PI_COMPLETED_FLAG is common to both, but in the update the record id comes straight after it, so folding it in would push PI_COIL_RECOVER_ID out of fourth place. The last-update pair is common too, but in the insert the creation pair sits between it and PI_NO_PIECES. Repeating three short calls is a fair price for an unchanged sequence.

I also consider one save method with a flag choosing between insert and update. It would need conditions in two places, before and after the common run, and would tangle two operations that are easy to read apart. A table of parameter names paired with property getters is another option, but it would probably push every value through object, and I would then have to confirm that CreateInParameter treats that as it treats the typed calls. Plain calls with the same argument expressions avoid the question.

Take an insert with START_DATE set to 1 March, NO_PIECES equal to 12 and CREATED_BY equal to 7. Today the two outputs occupy places one and two, PI_COMPLETED_FLAG is third, PI_START_DATE is fourth with 1 March, PI_NO_PIECES is thirty-third with 12, and PI_CREATED_BY is thirty-fourth with 7. With the shared method, places four to thirty-three are filled from inside it and PI_CREATED_BY still lands at thirty-four, so the list is the same.

For an update of the same report with COIL_RECOVER_ID equal to 57, the id is fourth today, PI_START_DATE is fifth, PI_NO_PIECES is thirty-fourth and PI_LAST_UPDATED_BY is thirty-fifth. Afterwards the id is still added directly in fourth place, before the call, and the common run again covers places five to thirty-four. The one-place shift between the two operations comes from where each makes the call, not from anything the shared method has to know.

A null report behaves as it does now. Both public methods read CompeletedFlag before anything else from the argument, so the NullReferenceException arises there, before the shared method is reached. If reading a property or adding a parameter fails further along, the exception passes up through the shared method into the public method that called it, since the call sits where the original run sat. Only the stack trace gains a frame.

The shared method must not clear the parameter list. By the time it runs, the outputs and PI_COMPLETED_FLAG are already on the helper, and in the update the id is too, so clearing there would throw them away. It must not run a procedure either. It only adds inputs, and the public methods stay responsible for starting from an empty list and for choosing what to execute.

Several comments need adjusting to stay truthful. The header says every method clears its helper's parameters, and the note by the outputs says every method registers both of them first; both now hold only for the public methods. The helper field's summary should say that parameters also arrive through the shared method. The note in the update calls its inputs the same fields as the insert plus the id, which glosses over the creation pair, so I word it around the id and its position instead.

Callers are unaffected. The business layer creates a new instance of this class for each call and uses the insert and update by name with the report object, and both keep their signatures and string results. The new method is private, so the class offers nothing extra to the outside and no other file has to follow.

A test should pin down the sequence rather than just the presence of parameters. With a report whose properties all hold distinct values, it should capture the names and values handed to the helper and compare them with the full expected list: thirty-seven entries for the insert and thirty-six for the update, outputs included. Distinct values matter because IP_WIDTH and OP_CHAR_WIDTH, for example, could be swapped without notice if both were the same. As the helper comes from a static property, such a check probably has to run against a test database or wait for a seam there.

@@ -4,8 +4,9 @@
  * parameters and one input parameter per report field, runs the named procedure, and returns the
  * string that ExecuteNonquery gives back. The select method builds its own SqlHelperNonStatic
  * instead. It sends a from/to date pair with a cursor parameter and returns the DataSet from
- * ExecuteQuery. Every method clears its helper's parameters before adding any, so each call starts
- * from an empty list.
+ * ExecuteQuery. Every public method clears its helper's parameters before adding any, so each call
+ * starts from an empty list. The inputs that the insert and update have in common are added by one
+ * private method, which neither clears the list nor runs a procedure.
  */
 using System.Data;
 using ERPApp.BE;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The insert and update methods share this helper, which is taken from
         /// SQLHelper.getSQLHelperClassInstance rather than constructed here; the parameters they
-        /// add live on the object that property returns.
+        /// add, themselves or through AddReportFieldParameters, live on the object that property
+        /// returns.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -36,44 +38,15 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // Both output parameters are registered before any input in every method of this
-                // class; their values are not read back here.
+                // Both output parameters are registered before any input in every public method of
+                // this class; their values are not read back here.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                 // Each input takes one property of the argument; a null argument makes this first
                 // property read throw a NullReferenceException, which the catch rethrows.
                 objSqlHelper.CreateInParameter("PI_COMPLETED_FLAG", objBE_MFG_Coil_Recovery_Report.CompeletedFlag);
-                objSqlHelper.CreateInParameter("PI_START_DATE", objBE_MFG_Coil_Recovery_Report.START_DATE);
-                objSqlHelper.CreateInParameter("PI_NEXXTPROCESS", objBE_MFG_Coil_Recovery_Report.NEXXTPROCESS);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_NAME", objBE_MFG_Coil_Recovery_Report.PROCESS_UNIT_NAME);
-                objSqlHelper.CreateInParameter("PI_PARENT_BATCH", objBE_MFG_Coil_Recovery_Report.PARENT_BATCH);
-                objSqlHelper.CreateInParameter("PI_INPUT_BATCH_NUMBER", objBE_MFG_Coil_Recovery_Report.INPUT_BATCH_NUMBER);
-                objSqlHelper.CreateInParameter("PI_IP_ALLOY", objBE_MFG_Coil_Recovery_Report.IP_ALLOY);
-                objSqlHelper.CreateInParameter("PI_IP_TEMPER", objBE_MFG_Coil_Recovery_Report.IP_TEMPER);
-                objSqlHelper.CreateInParameter("PI_IP_SIZE", objBE_MFG_Coil_Recovery_Report.IP_SIZE);
-                objSqlHelper.CreateInParameter("PI_IP_THICK", objBE_MFG_Coil_Recovery_Report.IP_THICK);
-                objSqlHelper.CreateInParameter("PI_IP_WIDTH", objBE_MFG_Coil_Recovery_Report.IP_WIDTH);
-                objSqlHelper.CreateInParameter("PI_IP_LENGTH", objBE_MFG_Coil_Recovery_Report.IP_LENGTH);
-                objSqlHelper.CreateInParameter("PI_IP_WT", objBE_MFG_Coil_Recovery_Report.IP_WT);
-                objSqlHelper.CreateInParameter("PI_OPT_BATCH_NUMBER", objBE_MFG_Coil_Recovery_Report.OPT_BATCH_NUMBER);
-                objSqlHelper.CreateInParameter("PI_PASS_NUMBER", objBE_MFG_Coil_Recovery_Report.PASS_NUMBER);
-                objSqlHelper.CreateInParameter("PI_OP_ALLOY", objBE_MFG_Coil_Recovery_Report.OP_ALLOY);
-                objSqlHelper.CreateInParameter("PI_OP_TEMPER", objBE_MFG_Coil_Recovery_Report.OP_TEMPER);
-                objSqlHelper.CreateInParameter("PI_OP_SIZE", objBE_MFG_Coil_Recovery_Report.OP_SIZE);
-                objSqlHelper.CreateInParameter("PI_OP_CHAR_THICK", objBE_MFG_Coil_Recovery_Report.OP_CHAR_THICK);
-                objSqlHelper.CreateInParameter("PI_OP_CHAR_WIDTH", objBE_MFG_Coil_Recovery_Report.OP_CHAR_WIDTH);
-                objSqlHelper.CreateInParameter("PI_OP_CHAR_LENGTH", objBE_MFG_Coil_Recovery_Report.OP_CHAR_LENGTH);
-                objSqlHelper.CreateInParameter("PI_OP_DIA", objBE_MFG_Coil_Recovery_Report.OP_DIA);
-                objSqlHelper.CreateInParameter("PI_OP_WT", objBE_MFG_Coil_Recovery_Report.OP_WT);
-                objSqlHelper.CreateInParameter("PI_PROCESS_NAME", objBE_MFG_Coil_Recovery_Report.PROCESS_NAME);
-                objSqlHelper.CreateInParameter("PI_cust_name", objBE_MFG_Coil_Recovery_Report.cust_name);
-                objSqlHelper.CreateInParameter("PI_ORDER_NO", objBE_MFG_Coil_Recovery_Report.ORDER_NO);
-                objSqlHelper.CreateInParameter("PI_PACKED_QTY", objBE_MFG_Coil_Recovery_Report.PACKED_QTY);
-                objSqlHelper.CreateInParameter("PI_WIP_QTY", objBE_MFG_Coil_Recovery_Report.WIP_QTY);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_Coil_Recovery_Report.REMARKS);
-                objSqlHelper.CreateInParameter("PI_RECOVERY", objBE_MFG_Coil_Recovery_Report.RECOVERY);
-                objSqlHelper.CreateInParameter("PI_NO_PIECES", objBE_MFG_Coil_Recovery_Report.NO_PIECES);
+                AddReportFieldParameters(objBE_MFG_Coil_Recovery_Report);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_Coil_Recovery_Report.CREATED_BY);
                 // The insert sends both the creation pair and the last-update pair, while the
                 // update method sends only the last-update pair.
@@ -105,39 +78,10 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_COMPLETED_FLAG", objBE_MFG_Coil_Recovery_Report.CompeletedFlag);
-                // The update sends the same fields as the insert plus COIL_RECOVER_ID, the one
-                // input here that the insert does not send.
+                // COIL_RECOVER_ID is the one input here that the insert does not send; it goes in
+                // ahead of the fields that both methods share.
                 objSqlHelper.CreateInParameter("PI_COIL_RECOVER_ID", objBE_MFG_Coil_Recovery_Report.COIL_RECOVER_ID);
-                objSqlHelper.CreateInParameter("PI_START_DATE", objBE_MFG_Coil_Recovery_Report.START_DATE);
-                objSqlHelper.CreateInParameter("PI_NEXXTPROCESS", objBE_MFG_Coil_Recovery_Report.NEXXTPROCESS);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_NAME", objBE_MFG_Coil_Recovery_Report.PROCESS_UNIT_NAME);
-                objSqlHelper.CreateInParameter("PI_PARENT_BATCH", objBE_MFG_Coil_Recovery_Report.PARENT_BATCH);
-                objSqlHelper.CreateInParameter("PI_INPUT_BATCH_NUMBER", objBE_MFG_Coil_Recovery_Report.INPUT_BATCH_NUMBER);
-                objSqlHelper.CreateInParameter("PI_IP_ALLOY", objBE_MFG_Coil_Recovery_Report.IP_ALLOY);
-                objSqlHelper.CreateInParameter("PI_IP_TEMPER", objBE_MFG_Coil_Recovery_Report.IP_TEMPER);
-                objSqlHelper.CreateInParameter("PI_IP_SIZE", objBE_MFG_Coil_Recovery_Report.IP_SIZE);
-                objSqlHelper.CreateInParameter("PI_IP_THICK", objBE_MFG_Coil_Recovery_Report.IP_THICK);
-                objSqlHelper.CreateInParameter("PI_IP_WIDTH", objBE_MFG_Coil_Recovery_Report.IP_WIDTH);
-                objSqlHelper.CreateInParameter("PI_IP_LENGTH", objBE_MFG_Coil_Recovery_Report.IP_LENGTH);
-                objSqlHelper.CreateInParameter("PI_IP_WT", objBE_MFG_Coil_Recovery_Report.IP_WT);
-                objSqlHelper.CreateInParameter("PI_OPT_BATCH_NUMBER", objBE_MFG_Coil_Recovery_Report.OPT_BATCH_NUMBER);
-                objSqlHelper.CreateInParameter("PI_PASS_NUMBER", objBE_MFG_Coil_Recovery_Report.PASS_NUMBER);
-                objSqlHelper.CreateInParameter("PI_OP_ALLOY", objBE_MFG_Coil_Recovery_Report.OP_ALLOY);
-                objSqlHelper.CreateInParameter("PI_OP_TEMPER", objBE_MFG_Coil_Recovery_Report.OP_TEMPER);
-                objSqlHelper.CreateInParameter("PI_OP_SIZE", objBE_MFG_Coil_Recovery_Report.OP_SIZE);
-                objSqlHelper.CreateInParameter("PI_OP_CHAR_THICK", objBE_MFG_Coil_Recovery_Report.OP_CHAR_THICK);
-                objSqlHelper.CreateInParameter("PI_OP_CHAR_WIDTH", objBE_MFG_Coil_Recovery_Report.OP_CHAR_WIDTH);
-                objSqlHelper.CreateInParameter("PI_OP_CHAR_LENGTH", objBE_MFG_Coil_Recovery_Report.OP_CHAR_LENGTH);
-                objSqlHelper.CreateInParameter("PI_OP_DIA", objBE_MFG_Coil_Recovery_Report.OP_DIA);
-                objSqlHelper.CreateInParameter("PI_OP_WT", objBE_MFG_Coil_Recovery_Report.OP_WT);
-                objSqlHelper.CreateInParameter("PI_PROCESS_NAME", objBE_MFG_Coil_Recovery_Report.PROCESS_NAME);
-                objSqlHelper.CreateInParameter("PI_cust_name", objBE_MFG_Coil_Recovery_Report.cust_name);
-                objSqlHelper.CreateInParameter("PI_ORDER_NO", objBE_MFG_Coil_Recovery_Report.ORDER_NO);
-                objSqlHelper.CreateInParameter("PI_PACKED_QTY", objBE_MFG_Coil_Recovery_Report.PACKED_QTY);
-                objSqlHelper.CreateInParameter("PI_WIP_QTY", objBE_MFG_Coil_Recovery_Report.WIP_QTY);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_Coil_Recovery_Report.REMARKS);
-                objSqlHelper.CreateInParameter("PI_RECOVERY", objBE_MFG_Coil_Recovery_Report.RECOVERY);
-                objSqlHelper.CreateInParameter("PI_NO_PIECES", objBE_MFG_Coil_Recovery_Report.NO_PIECES);
+                AddReportFieldParameters(objBE_MFG_Coil_Recovery_Report);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_Coil_Recovery_Report.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_Coil_Recovery_Report.LAST_UPDATE_DATE);
 
@@ -151,6 +95,43 @@
                 throw;
 
             }
+        }
+
+        // Adds the report fields that the insert and update both send, in the order in which both
+        // send them. The caller has already cleared the shared helper and added the parameters that
+        // come first, so the list must not be cleared here.
+        private void AddReportFieldParameters(BE_MFG_Coil_Recovery_Report objBE_MFG_Coil_Recovery_Report)
+        {
+            objSqlHelper.CreateInParameter("PI_START_DATE", objBE_MFG_Coil_Recovery_Report.START_DATE);
+            objSqlHelper.CreateInParameter("PI_NEXXTPROCESS", objBE_MFG_Coil_Recovery_Report.NEXXTPROCESS);
+            objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_NAME", objBE_MFG_Coil_Recovery_Report.PROCESS_UNIT_NAME);
+            objSqlHelper.CreateInParameter("PI_PARENT_BATCH", objBE_MFG_Coil_Recovery_Report.PARENT_BATCH);
+            objSqlHelper.CreateInParameter("PI_INPUT_BATCH_NUMBER", objBE_MFG_Coil_Recovery_Report.INPUT_BATCH_NUMBER);
+            objSqlHelper.CreateInParameter("PI_IP_ALLOY", objBE_MFG_Coil_Recovery_Report.IP_ALLOY);
+            objSqlHelper.CreateInParameter("PI_IP_TEMPER", objBE_MFG_Coil_Recovery_Report.IP_TEMPER);
+            objSqlHelper.CreateInParameter("PI_IP_SIZE", objBE_MFG_Coil_Recovery_Report.IP_SIZE);
+            objSqlHelper.CreateInParameter("PI_IP_THICK", objBE_MFG_Coil_Recovery_Report.IP_THICK);
+            objSqlHelper.CreateInParameter("PI_IP_WIDTH", objBE_MFG_Coil_Recovery_Report.IP_WIDTH);
+            objSqlHelper.CreateInParameter("PI_IP_LENGTH", objBE_MFG_Coil_Recovery_Report.IP_LENGTH);
+            objSqlHelper.CreateInParameter("PI_IP_WT", objBE_MFG_Coil_Recovery_Report.IP_WT);
+            objSqlHelper.CreateInParameter("PI_OPT_BATCH_NUMBER", objBE_MFG_Coil_Recovery_Report.OPT_BATCH_NUMBER);
+            objSqlHelper.CreateInParameter("PI_PASS_NUMBER", objBE_MFG_Coil_Recovery_Report.PASS_NUMBER);
+            objSqlHelper.CreateInParameter("PI_OP_ALLOY", objBE_MFG_Coil_Recovery_Report.OP_ALLOY);
+            objSqlHelper.CreateInParameter("PI_OP_TEMPER", objBE_MFG_Coil_Recovery_Report.OP_TEMPER);
+            objSqlHelper.CreateInParameter("PI_OP_SIZE", objBE_MFG_Coil_Recovery_Report.OP_SIZE);
+            objSqlHelper.CreateInParameter("PI_OP_CHAR_THICK", objBE_MFG_Coil_Recovery_Report.OP_CHAR_THICK);
+            objSqlHelper.CreateInParameter("PI_OP_CHAR_WIDTH", objBE_MFG_Coil_Recovery_Report.OP_CHAR_WIDTH);
+            objSqlHelper.CreateInParameter("PI_OP_CHAR_LENGTH", objBE_MFG_Coil_Recovery_Report.OP_CHAR_LENGTH);
+            objSqlHelper.CreateInParameter("PI_OP_DIA", objBE_MFG_Coil_Recovery_Report.OP_DIA);
+            objSqlHelper.CreateInParameter("PI_OP_WT", objBE_MFG_Coil_Recovery_Report.OP_WT);
+            objSqlHelper.CreateInParameter("PI_PROCESS_NAME", objBE_MFG_Coil_Recovery_Report.PROCESS_NAME);
+            objSqlHelper.CreateInParameter("PI_cust_name", objBE_MFG_Coil_Recovery_Report.cust_name);
+            objSqlHelper.CreateInParameter("PI_ORDER_NO", objBE_MFG_Coil_Recovery_Report.ORDER_NO);
+            objSqlHelper.CreateInParameter("PI_PACKED_QTY", objBE_MFG_Coil_Recovery_Report.PACKED_QTY);
+            objSqlHelper.CreateInParameter("PI_WIP_QTY", objBE_MFG_Coil_Recovery_Report.WIP_QTY);
+            objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_Coil_Recovery_Report.REMARKS);
+            objSqlHelper.CreateInParameter("PI_RECOVERY", objBE_MFG_Coil_Recovery_Report.RECOVERY);
+            objSqlHelper.CreateInParameter("PI_NO_PIECES", objBE_MFG_Coil_Recovery_Report.NO_PIECES);
         }
 
         // Select the Details for the date range
